Settings setters only work when the exact element already exists in the config file. If the file lacks the element, for example no CheckNetwork or DataFolderPath entry under Local, or the file does not exist at all, the setter quietly returns false and the value can never be stored. Setters should add whatever elements are missing along the setting's path, and create the file and its config folder when absent. Files that exist but cannot be parsed must never be replaced. Reading missing settings should behave exactly as it does today.

Today every setter goes through SetNodeInnerText. It loads the whole document with LoadSettings, selects one node by absolute XPath, assigns InnerText and saves. Two failure points sit in that path. LoadSettings calls xmlDoc.Load on DefaultConfPath(), which throws when the file or the config folder is missing. SelectSingleNode returns null when the element is not there, and the comment says so outright: the next line throws and the catch turns it into false. A setter is therefore an "update if present" operation and never an "ensure and store" one.

That matters because the public setters, CheckNetwork(bool) and DataFolderPath(string), are how the program changes its own configuration. Suppose a conf.xml holds `<configuration><Local><ServerIP>…</ServerIP></Local></configuration>` with no CheckNetwork element. CheckNetwork(true) selects null, throws a NullReferenceException inside the try and returns false. CheckNetwork() still reads false, and nothing the caller does can turn it on short of editing the file by hand. With no conf.xml at all, DataFolderPath("data") returns false because Load throws, and the program is left without a data folder setting. The tests pin DataFolderPath() to "data", and the service creates that directory at startup, so an unset value is a real gap.

I want the write path to build what is missing, and I want the read path left alone. Getters still return false or an empty string for missing nodes. Their documented contract, "a missing file or node also gives false", stays true. Only setters change.

For the missing file I add a loader used only by the setter. If File.Exists(DefaultConfPath()) it loads exactly as LoadSettings does. Otherwise it starts a fresh XmlDocument holding just an XML declaration. The File.Exists check is deliberate. I considered simply catching the load exception and starting fresh. That would also catch an XmlException from a corrupt or half-written file, and the setter would then save a document holding only that one setting over it, destroying every other setting. With the explicit existence test, an existing file that fails to parse still throws, the catch still returns false, and the file is untouched. LoadSettings itself stays as it is, because the getters must keep treating a missing file as a failure.

SaveSettings then needs the config folder to exist. For a new file it may not. Directory.CreateDirectory(DefaultConfFolder()) is a no-op when the folder is already there, so calling it before every save costs nothing for the common case and makes the first save succeed.

For the missing element, one alternative is to make SetNodeInnerText understand XPath in general. That is far more than the setters need. Every path in this class is a plain absolute chain of element names like /configuration/Local/CheckNetwork. So I keep the existing lookup first: xmlDoc.SelectSingleNode(node) is tried as before. Any node that resolves today, including one reached by an expression with predicates, is written exactly as now. Only when it yields null does a new helper walk the path and create elements.

The helper splits the path after its leading slash and accepts it only if every step is a valid NCName, checked with XmlConvert.VerifyNCName. That rules out empty steps from "//" or a trailing slash, plus "*", ".", "..", attributes, predicates and prefixed names. For any of those the helper returns null. The null then throws in the setter and becomes false, the same result such a path gives today. I would rather refuse than guess what "/a[@x='1']/b" should create.

The first step has to match the document element. If the document has no root, the fresh case, the helper creates one with that name. If a root exists under a different name, it returns null, because an XML document can have only one root and silently adding elements elsewhere would write the value where no getter looks. For each later step it uses current.SelectSingleNode(step) and appends a new element when nothing is found. I use the same XPath name test here rather than the element indexer. A child in a default namespace would then not count as a match, just as the getters' absolute XPath would not see it. New elements are created without a namespace, so a getter will find what a setter writes.

Walking the example again with the new lines: conf.xml has Local but no CheckNetwork. CheckNetwork(true) selects null, the helper finds configuration as root, finds Local, appends `<CheckNetwork/>` and returns it. The setter writes "1", saves and returns true. CheckNetwork() now reads "1" and returns true. With no file, DataFolderPath("data") produces a document with the declaration and `<configuration><Local><DataFolderPath>data</DataFolderPath></Local></configuration>`, creates the config folder, saves and returns true. DataFolderPath() then returns "data".

Some cases stay as they are. If conf.xml exists but is malformed, Load throws an XmlException, the setter returns false and the file is not touched. If the node already exists, the first SelectSingleNode finds it and nothing new is created. The document is written back exactly as before, still including the whole-document overwrite noted in the comment. An unwritable file or folder still surfaces as false from Save or CreateDirectory. Repeated setter calls do not duplicate elements, because the second call finds the element the first one created.

What callers notice: CheckNetwork(bool) and DataFolderPath(string) now return true, and the value reads back, in cases where they returned false before, namely a missing element or a missing file. No call that succeeds today changes its result. The tests that set and read CheckNetwork against an existing conf.xml behave the same. The stored format is unchanged. Existing files keep their layout, and new elements use the same names the getters already query.

Several comments become false and need mending. The file header says setters save back what they loaded and that failures while finding a node give false. It should now say that missing elements and a missing file are created, and that an unparsable file is never replaced. The comment in SetNodeInnerText about null always throwing needs to say null only survives when the path cannot be created. I also note the creating behaviour on the two public setters so callers know a missing entry is no longer a dead end.

Tests should pin several things down. Setting CheckNetwork when the element is absent must return true, read back true, and leave sibling elements such as ServerIP intact. Setting DataFolderPath with no conf.xml and no config folder must create both and read back the value. A malformed conf.xml must make the setter return false and leave the file byte-for-byte unchanged. Setting the same value twice must produce a single element. Getters must still return false or an empty string for an element that is missing.

@@ -2,9 +2,12 @@
  * Reads and writes single text values in an XML settings file found in a "config" folder under the
  * application's base directory. Each getter or setter reloads the whole file from disk and selects
  * one node by absolute XPath. Setters then save the whole document back, so nothing is cached and
- * each call sees the latest saved file. Failures while loading, finding a node or saving are
- * swallowed: flag getters return false, text getters return an empty string and setters return
- * false.
+ * each call sees the latest saved file. When a setter targets an element the file does not have
+ * yet, the missing elements along its simple absolute path are created first; when the file
+ * itself does not exist, a new document (and the "config" folder) is created. A file that exists
+ * but cannot be parsed is never replaced. Failures while loading, finding or creating a node or
+ * saving are swallowed: flag getters return false, text getters return an empty string and
+ * setters return false. Getters never create anything.
  */
 using System;
 using System.IO;
@@ -31,12 +34,33 @@
         }
 
         /// <summary>
+        /// Load Parameter Settings for writing. A missing file yields a new document holding only
+        /// an XML declaration, so that a setter can build the elements it needs. A file that exists
+        /// but cannot be read or parsed still throws, so it is never overwritten with a fresh one.
+        /// </summary>
+        private static void LoadOrCreateSettings(out XmlDocument xmlDoc)
+        {
+            string confFile = DefaultConfPath();
+
+            xmlDoc = new System.Xml.XmlDocument();
+            if (File.Exists(confFile))
+            {
+                xmlDoc.Load(confFile);
+                return;
+            }
+
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+        }
+
+        /// <summary>
         /// Save Parameter Settings
         /// </summary>
         private static void SaveSettings(XmlDocument xmlDoc)
         {
             string confFile = DefaultConfPath();
 
+            // The config folder may not exist yet when the file is saved for the first time.
+            Directory.CreateDirectory(DefaultConfFolder());
             xmlDoc.Save(confFile);
         }
 
@@ -48,10 +72,15 @@
             try
             {
                 XmlDocument xmlDoc = null;
-                LoadSettings(out xmlDoc);
-                // SelectSingleNode yields null for a missing node, so the next line throws and the
-                // catch turns that into a false result.
+                LoadOrCreateSettings(out xmlDoc);
+                // An existing node is used as before. Only when the path selects nothing are the
+                // missing elements created; a path that cannot be created leaves xmlNode null, so
+                // the next line throws and the catch turns that into a false result.
                 XmlNode xmlNode = xmlDoc.SelectSingleNode(node);
+                if (xmlNode == null)
+                {
+                    xmlNode = EnsureNode(xmlDoc, node);
+                }
                 xmlNode.InnerText = value;
                 // The entire document is rewritten, not just the one node, so any other edits made
                 // to the file since it was loaded here are overwritten.
@@ -60,6 +89,77 @@
                 return true;
             }
             catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the element at a simple absolute path such as /configuration/Local/CheckNetwork,
+        /// creating every missing element along the way. Returns null when the path is not made of
+        /// plain element names only, or when its first step does not match an existing root.
+        /// </summary>
+        private static XmlNode EnsureNode(XmlDocument xmlDoc, string node)
+        {
+            if (string.IsNullOrEmpty(node) || !node.StartsWith("/") || node.StartsWith("//"))
+            {
+                return null;
+            }
+
+            string[] steps = node.Substring(1).Split('/');
+            foreach (string step in steps)
+            {
+                if (!IsPlainElementName(step))
+                {
+                    return null;
+                }
+            }
+
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                root = xmlDoc.CreateElement(steps[0]);
+                xmlDoc.AppendChild(root);
+            }
+            else if (!root.Name.Equals(steps[0]))
+            {
+                // A document has only one root; writing elsewhere would never be read back.
+                return null;
+            }
+
+            XmlNode current = root;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // Same name test as the getters' XPath, so what is written here is what they find.
+                XmlNode child = current.SelectSingleNode(steps[i]);
+                if (child == null)
+                {
+                    child = xmlDoc.CreateElement(steps[i]);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// A path step is accepted only if it is a plain element name: no wildcards, predicates,
+        /// attributes, prefixes or empty steps.
+        /// </summary>
+        private static bool IsPlainElementName(string step)
+        {
+            if (string.IsNullOrEmpty(step))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(step);
+                return true;
+            }
+            catch (XmlException)
             {
                 return false;
             }
@@ -156,7 +256,8 @@
         public static bool CheckNetwork(bool enabled)
         {
             // Writing "1" or "0" matches the "1" test in CheckNetwork(), so a value set here reads
-            // back the same.
+            // back the same. If the file has no CheckNetwork element yet, it is created under
+            // /configuration/Local.
             return EnableSetting("/configuration/Local/CheckNetwork", enabled ? "1" : "0");
         }
 
@@ -193,7 +294,8 @@
         }
 
         /// <summary>
-        /// Set Data Folder Path
+        /// Set Data Folder Path. A missing DataFolderPath element, or a missing settings file, is
+        /// created rather than reported as a failure.
         /// </summary>
         public static bool DataFolderPath(string path)
         {
